Visual state transitions always run at a constant rate, so scale and color changes on buttons, highlights and glows start and stop abruptly and look mechanical. Designers should be able to choose per visual element, in the inspector, whether a transition accelerates, decelerates or does both. Elements that are already set up must keep their present look, and transitions must take as long as they do now.

DoTweenUpdate adds the unscaled frame time to tweenTime, divides by transitionDuration and clamps the result to 0..1. That single value t goes straight into Color.Lerp, Mathf.Lerp and Vector3.Lerp, so color, alpha and scale all move at a constant speed from first frame to last. The only setting that influences the motion is transitionDuration, and it changes how long the move takes, not its shape. With a default of 0.1 seconds this hardly shows on a tint, but on longer transitions, and on scale in particular, the hard start and stop are noticeable.

I want a serialized choice next to transitionDuration, with linear as its first value and its default, so prefabs saved without the field keep the motion they have. The alternative is an AnimationCurve, which is more flexible but easy to author wrongly: a curve whose last key is not at 1 would leave the element short of its target when the transition ends. Fixed shapes that all map 0 to 0 and 1 to 1 cannot do that. I also keep the choice on the element instead of on each state style, because the duration is already set per element and the two settings belong together.

Take a scale going from 1 to 1.2 over 0.1 seconds. At 0.05 seconds t is 0.5, and today the scale is 1.1. With the new setting on linear it is still 1.1. Easing in squares t to 0.25 and gives 1.05, easing out computes t * (2 - t) = 0.75 and gives 1.15, and easing both ways passes through 1.1 again at the midpoint. The difference in that last case shows earlier: at 0.025 seconds t is 0.25, linear gives 1.05, while t * t * (3 - 2t) is about 0.156 and gives roughly 1.031.

The end of the transition has to keep using the unshaped t. Callers poll UpdateTweens and TransitionRunning to decide whether to go on, so when the tween stops matters to them. Easing out flattens close to 1 and could round to 1 slightly early; testing the raw value keeps the duration exact for every choice. If a long frame carries tweenTime to 0.12, t clamps to 1, every shape returns 1, and the element lands on its target in the same call that clears tweening. A state change halfway through probably starts a fresh tween from the current look, so an eased-in motion would then begin slowly again, which I find acceptable.

A test should pin down that each choice returns 0 at 0 and 1 at 1, that linear returns its input untouched, and that the values at 0.5 are 0.25, 0.75 and 0.5 for the three new shapes. It is also worth checking that tweening goes false on the same frame whichever shape is selected.

@@ -37,9 +37,22 @@
             public Vector3 scale = Vector3.one;
         }
 
+        /// <summary>
+        /// How a transition progresses over its duration. Linear is the default and has to stay
+        /// the first value, so that elements saved without an easing keep their motion.
+        /// </summary>
+        public enum TransitionEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut,
+        }
+
         [SerializeField] private Graphic targetGraphic;
         [SerializeField] private CanvasGroup targetCanvasGroup;
         [SerializeField] private float transitionDuration = 0.1f;
+        [SerializeField] private TransitionEasing transitionEasing = TransitionEasing.Linear;
         [SerializeField] private List<StateStyle> stateStyles = new List<StateStyle>();
 
         GMSelectable owner;
@@ -123,11 +136,29 @@
 
             tweenTime += Time.unscaledDeltaTime;
             float t = Mathf.Clamp01(tweenTime / transitionDuration);
-            Apply(Color.Lerp(fromColor, toColor, t), Mathf.Lerp(fromAlpha, toAlpha, t), Vector3.Lerp(fromScale, toScale, t));
-
+            float eased = EaseProgress(t);
+            Apply(Color.Lerp(fromColor, toColor, eased), Mathf.Lerp(fromAlpha, toAlpha, eased), Vector3.Lerp(fromScale, toScale, eased));
+
+            // The unshaped progress decides about the end, so the easing never changes the duration.
             if (t >= 1f)
             {
                 tweening = false;
+            }
+        }
+
+        // Every easing maps 0 to 0 and 1 to 1, so a finished transition is exactly at its target.
+        float EaseProgress(float t)
+        {
+            switch (transitionEasing)
+            {
+                case TransitionEasing.EaseIn:
+                    return t * t;
+                case TransitionEasing.EaseOut:
+                    return t * (2f - t);
+                case TransitionEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
             }
         }
 
